SetUpdateMode, SetWind and SetGravity reach only the parts that are loaded at the moment of the call. When a costume change then brings in a new part, that part runs with its prefab's own update mode, wind and gravity while the kept parts hold the values that were set, so one character moves by two sets of rules. Parts that arrive through Init or ChangeParts should take on the last value given for each of these settings by the time Loading turns false. A setting that was never given must leave the prefab's value alone.

The class exists to make several separately loaded parts behave as one character, and three of its setters break that promise over time. SetUpdateMode, SetWind and SetGravity each walk m_Data, skip slots without an object, and push the value into whatever is there. Nothing keeps the value afterwards. The call is right for the parts present at that instant and says nothing about a part that appears a second later.

Placement is the other half of the cause. When CoLoad finishes a freshly instantiated part, it assigns the base controller and sets the culling mode to AlwaysAnimate, and the accessory branch ends in the same way. Neither place touches the update mode, the wind or the gravity. The new instance therefore keeps whatever its prefab was authored with, while its neighbours keep what the last caller asked for.

Take a character with three body parts loaded, after SetGravity( 0.5f ), and then a ChangeParts request that replaces only the part in slot 1. Under the present lines the parts in slots 0 and 2 still have 0.5 on every ChainManager below them, and the new slot 1 instance has its prefab's gravity. With the value remembered, the new instance receives 0.5 before Loading turns false, and all three agree again.

The update mode shows it more visibly. After SetUpdateMode( AnimatorUpdateMode.UnscaledTime ), the kept Animators ignore the time scale and a ChainManager on the root gets SetAffectedTimescale( false ). If the game pauses with a time scale of 0 and a part is swapped whose prefab uses the normal mode, the kept parts go on moving and the new one stands still. Under the new lines the new part gets UnscaledTime and the same ChainManager switch.

The callers could repair this by repeating the three calls after every load. HomeSceneManager, for instance, calls both SetGravity and Init on the same model, so it would have to get the order right each time. That spreads a rule about the character over every scene that changes a costume. The manager already knows when a part is new, so the memory belongs here.

Another idea is to copy the values from a part that is already loaded. These lines show only setters on ChainManager and RandomWind, so reading them back would probably need changes in other classes. It also fails when every part is replaced at once, or when the surviving part has no RandomWind. Remembering what the caller passed has neither problem.

A setting that nobody has made must stay distinguishable from one made with a zero. SetGravity( 0f ) is a real request and has to reach a new part, whereas a manager on which SetGravity was never called must leave the prefab's gravity as authored. Nullable fields express that directly: m_GravityPower is null in the second case and 0 in the first. Wind always arrives as a direction and a power together, so a nullable direction is enough to mark both as given.

I want the setter and the load to go through the same code for a single part, otherwise the two will drift. Each setter therefore stores its value and then hands every loaded slot to a private method that takes one LoadData. The details keep their present reach: the update mode and the wind look at the part's root object only, while gravity covers every ChainManager in the children.

The load applies the values only to parts it has just created. Walking all of m_Data would be shorter, but it would also write wind and gravity again into parts the load did not touch. If some other script has adjusted one of those components directly, a costume change would silently undo that. CoLoad therefore collects the slots it fills, both in the body loop and in the accessory loop, and only those receive the settings.

Two jobs in one load can end up in the same slot, and then the later instance stays. The collection holds the slot object, not the instance, so reading m_Object at the end gives the surviving one. A Contains check keeps the slot from being listed twice. The comparison is by reference, which is what I want, since LoadData is a plain class.

The moment of application matters too. I put it after ChainUtility.MergeCollider and before m_LoadingFlag is cleared. A caller that waits on Loading sees the flag drop only once the new parts carry the settings. It is also practically the first moment at which such a caller could invoke the setters itself, so the components should not meet these calls much earlier than they do today. Whether ChainManager and RandomWind accept them in the very frame they are instantiated still has to be checked in their own code, because their Start has not run by then.

Reading the remembered values at the end of the load also covers a call made during it. Today SetWind( dir, 2f ) in the middle of a load reaches only the old instances, one of which may be about to be destroyed. With the fields in place, the value is there when the new part is finished, and if two calls come in during the wait, the later one wins. The setters still read every slot directly, so calling them before the slots exist behaves as it does now; I leave that alone.

For existing callers the difference is narrow. Anyone who repeats the settings after a load ends up with the same values as before. Anyone who relied on a costume change to fall back to the prefab's values will now see the last given values instead, which is the point of the change, so the comments on Init and ChangeParts should say it. Animator parameters, layer weights and a replaced controller stay out of this: they depend on the controller in use and follow the flow of a scene, not a lasting property of the character.

A test should set each of the three values, swap one part, wait for Loading to become false, and compare the new part with a kept one. It should repeat this with an accessory, since that goes through its own loop, and with a call made while the load is running. Two more cases pin the edges: with no setter ever called, the new part must match its prefab, and after SetGravity( 0f ) it must receive 0. A part without RandomWind or ChainManager should pass through without an error.

@@ -5,7 +5,8 @@
  * all jobs, and instantiates each prefab under this object in the slot that its id range selects.
  * It then passes every loaded part to ChainUtility to merge colliders. The m_Data slots are the
  * shared state: the accessors and animator methods walk them, skip empty ones, and make the same
- * call on each part so the parts move in step.
+ * call on each part so the parts move in step. The last update mode, wind and gravity are also
+ * remembered, so that a part loaded later starts with the values the other parts already have.
  */
 using Lib;
 using System.Collections;
@@ -47,6 +48,35 @@
 
     [SerializeField]
     private LoadData[] m_Data = new LoadData[4];
+
+    #region 引き継ぎ設定
+
+    // The last values passed to SetUpdateMode, SetWind and SetGravity. CoLoad hands them to every
+    // part it creates. Null means that the setter has never been called, and a new part then keeps
+    // the value of its prefab. Zero is a valid setting and is not the same as null.
+
+    /// <summary>
+    /// Animator 更新設定
+    /// </summary>
+    private AnimatorUpdateMode? m_UpdateMode = null;
+
+    /// <summary>
+    /// 風向き。m_WindPower is valid only while this has a value, because both are set together.
+    /// </summary>
+    private Vector3? m_WindDirection = null;
+
+    /// <summary>
+    /// 風の強さ
+    /// </summary>
+    private float m_WindPower = 0.0f;
+
+    /// <summary>
+    /// 重力の強さ
+    /// </summary>
+    private float? m_GravityPower = null;
+
+    #endregion
+
     public int HeadId
     {
         get { return m_Data[0].m_FileId; }
@@ -165,7 +195,8 @@
     /// <summary>
     /// Fills any null slots with an empty LoadData first, because CoLoad and most methods here
     /// dereference every slot. The dictionary maps part id to costume file name, and the key -1
-    /// asks for accessory removal. Parts loaded through this path are never hidden.
+    /// asks for accessory removal. Parts loaded through this path are never hidden. They take over
+    /// the last update mode, wind and gravity if these were set earlier or during the load.
     /// </summary>
     public void Init( Dictionary< int, string > loadData )
     {
@@ -184,7 +215,8 @@
 
     /// <summary>
     /// Makes the same request as Init but does not fill empty slots, so Init must have run first.
-    /// With isHide true, the renderers of every part are disabled when the load ends.
+    /// With isHide true, the renderers of every part are disabled when the load ends. New parts
+    /// take over the last update mode, wind and gravity, so callers need not set them again.
     /// </summary>
     public void ChangeParts( Dictionary< int, string > loadData, bool isHide = false )
     {
@@ -329,8 +361,9 @@
     /// Consumes m_LoadIdList, so it works only after Init or ChangeParts has filled that list.
     /// Every slot must be non-null because the duplicate check reads m_FileId on each one. The
     /// steps run in this order: queue jobs, wait, place body parts, remove the accessory if
-    /// flagged, place accessories, hide, merge colliders. Because removal runs before accessory
-    /// placement, a batch that changes the head and adds an accessory keeps the new accessory.
+    /// flagged, place accessories, hide, merge colliders, pass the current settings to the new
+    /// parts. Because removal runs before accessory placement, a batch that changes the head and
+    /// adds an accessory keeps the new accessory.
     /// </summary>
     public IEnumerator CoLoad( bool isHide = false )
     {
@@ -339,6 +372,9 @@
 
         // アクセサリデータを削除するかどうか制御
         bool deleteAccessoryData = false;
+
+        // 今回のロードで生成したパーツ。最後に設定を引き継ぐ
+        List<LoadData> newPartList = new List<LoadData>();
 
         // Local data switches loading from asset bundles to Resources. In offline mode it also
         // lets file names come from the table below.
@@ -633,6 +669,12 @@
             // out of step.
             m_Data[ useIndex ].m_Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
+            // Two jobs can fill the same slot. The slot is listed once and holds the later part.
+            if( !newPartList.Contains( m_Data[ useIndex ] ) )
+            {
+                newPartList.Add( m_Data[ useIndex ] );
+            }
+
 
         }
 
@@ -694,6 +736,11 @@
                 m_Data[accessoryPartsId].m_Animator = m_Data[accessoryPartsId].m_Object.GetComponent<Animator>();
                 m_Data[accessoryPartsId].m_Animator.runtimeAnimatorController = m_BaseAnimatorController;
                 m_Data[accessoryPartsId].m_Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+
+                if (!newPartList.Contains(m_Data[accessoryPartsId]))
+                {
+                    newPartList.Add(m_Data[accessoryPartsId]);
+                }
             }
         }
 
@@ -717,10 +764,40 @@
         // 当たり判定をまとめる
         ChainUtility.MergeCollider(objectList);
 
-        // Cleared only after placement and the collider merge. The final yield ends the coroutine
-        // one frame later.
+        // 新しいパーツに現在の設定を引き継ぐ
+        // Only parts created by this load are touched; kept parts already have these values. The
+        // values are read here, at the end, so a setter called during the load counts as well.
+        for( int i = 0; i < newPartList.Count; ++i )
+        {
+            ApplyCurrentSettings( newPartList[ i ] );
+        }
+
+        // Cleared only after placement, the collider merge and the settings. The final yield ends
+        // the coroutine one frame later.
         m_LoadingFlag = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Gives one new part the remembered update mode, wind and gravity. A setting that was never
+    /// made is skipped, which leaves the prefab's own value in place.
+    /// </summary>
+    private void ApplyCurrentSettings( LoadData part )
+    {
+        if( m_UpdateMode.HasValue )
+        {
+            ApplyUpdateMode( part, m_UpdateMode.Value );
+        }
+
+        if( m_WindDirection.HasValue )
+        {
+            ApplyWind( part, m_WindDirection.Value, m_WindPower );
+        }
+
+        if( m_GravityPower.HasValue )
+        {
+            ApplyGravity( part, m_GravityPower.Value );
+        }
     }
 
     #endregion
@@ -808,30 +885,39 @@
     /// <param name="mode"></param>
     public void SetUpdateMode( AnimatorUpdateMode mode )
     {
-        for( int i = 0; i < m_Data.Length; ++i )
-        {
-            if( m_Data[ i ].m_Object == null ) continue;
-
-            // アニメーターモード設定
-            m_Data[ i ].m_Animator.updateMode = mode;
-
-            // アニメーターモードに対応する ChainManagerのEnableを設定する
-            ChainManager manager = m_Data[ i ].m_Object.GetComponent<ChainManager>();
-            if( manager != null )
-            {
-                // UnscaledTime makes the part's ChainManager ignore the time scale, so its
-                // secondary motion keeps pace with an animation that also ignores the time scale.
-                // Any other mode ties it back to the time scale. Only a ChainManager on the part's
-                // root object is updated.
-                if( mode == AnimatorUpdateMode.UnscaledTime )
-                {
-                    manager.SetAffectedTimescale( false );
-                }
-                else
-                {
-                    manager.SetAffectedTimescale( true );
-                }
-            }
+        // 後からロードされるパーツ用に保持
+        m_UpdateMode = mode;
+
+        for( int i = 0; i < m_Data.Length; ++i )
+        {
+            if( m_Data[ i ].m_Object == null ) continue;
+            ApplyUpdateMode( m_Data[ i ], mode );
+        }
+    }
+
+    /// <summary>
+    /// パーツ単体への Animator 更新設定。The part must have an object and an Animator.
+    /// </summary>
+    private void ApplyUpdateMode( LoadData part, AnimatorUpdateMode mode )
+    {
+        // アニメーターモード設定
+        part.m_Animator.updateMode = mode;
+
+        // アニメーターモードに対応する ChainManagerのEnableを設定する
+        ChainManager manager = part.m_Object.GetComponent<ChainManager>();
+        if( manager == null ) return;
+
+        // UnscaledTime makes the part's ChainManager ignore the time scale, so its secondary
+        // motion keeps pace with an animation that also ignores the time scale. Any other mode
+        // ties it back to the time scale. Only a ChainManager on the part's root object is
+        // updated.
+        if( mode == AnimatorUpdateMode.UnscaledTime )
+        {
+            manager.SetAffectedTimescale( false );
+        }
+        else
+        {
+            manager.SetAffectedTimescale( true );
         }
     }
 
@@ -974,18 +1060,29 @@
     /// </summary>
     public void SetWind( Vector3 dir, float power )
     {
-        for( int i = 0; i < m_Data.Length; ++i )
-        {
-            if( m_Data[ i ].m_Object == null ) continue;
-
-            // Only a RandomWind component on the part's root object is updated. Parts without one
-            // are skipped.
-            var wind_mngr = m_Data[ i ].m_Object.GetComponent<RandomWind>();
-            if( wind_mngr == null ) continue;
-
-            wind_mngr.SetPower( power );
-            wind_mngr.SetDirection( dir );
-        }
+        // 後からロードされるパーツ用に保持
+        m_WindDirection = dir;
+        m_WindPower = power;
+
+        for( int i = 0; i < m_Data.Length; ++i )
+        {
+            if( m_Data[ i ].m_Object == null ) continue;
+            ApplyWind( m_Data[ i ], dir, power );
+        }
+    }
+
+    /// <summary>
+    /// パーツ単体への風の設定
+    /// </summary>
+    private void ApplyWind( LoadData part, Vector3 dir, float power )
+    {
+        // Only a RandomWind component on the part's root object is updated. Parts without one are
+        // skipped.
+        var wind_mngr = part.m_Object.GetComponent<RandomWind>();
+        if( wind_mngr == null ) return;
+
+        wind_mngr.SetPower( power );
+        wind_mngr.SetDirection( dir );
     }
 
     /// <summary>
@@ -993,18 +1090,28 @@
     /// </summary>
     public void SetGravity( float power )
     {
-        for( int i = 0; i < m_Data.Length; ++i )
-        {
-            if( m_Data[ i ].m_Object == null ) continue;
-
-            // Unlike SetUpdateMode and SetWind, this reaches every ChainManager anywhere under the
-            // part, not just on its root.
-            var chain_mngr = m_Data[ i ].m_Object.GetComponentsInChildren<ChainManager>();
-            for( int j = 0; j < chain_mngr.Length; ++j )
-            {
-                if( chain_mngr[ j ] == null ) continue;
-                chain_mngr[ j ].SetGravity( power );
-            }
+        // 後からロードされるパーツ用に保持
+        m_GravityPower = power;
+
+        for( int i = 0; i < m_Data.Length; ++i )
+        {
+            if( m_Data[ i ].m_Object == null ) continue;
+            ApplyGravity( m_Data[ i ], power );
+        }
+    }
+
+    /// <summary>
+    /// パーツ単体への重力の設定
+    /// </summary>
+    private void ApplyGravity( LoadData part, float power )
+    {
+        // Unlike ApplyUpdateMode and ApplyWind, this reaches every ChainManager anywhere under the
+        // part, not just on its root.
+        var chain_mngr = part.m_Object.GetComponentsInChildren<ChainManager>();
+        for( int j = 0; j < chain_mngr.Length; ++j )
+        {
+            if( chain_mngr[ j ] == null ) continue;
+            chain_mngr[ j ].SetGravity( power );
         }
     }
 
